A bike's sideways skid and forward skid fight over a single audio source. When both happen at once, the forward skid restarts the sideways sound, stacks its fade-in on top of the sideways volume, and pulls the shared pitch down to silence. When the sideways skid ends, it cuts off a forward skid that is still going on. Every skid also stops dead instead of dying away.

Each kind of skid should sound on its own, unaffected by the other. The forward skid should be able to use a different clip if one is assigned. When a skid ends it should fade out briefly rather than stop abruptly.

Today the class creates three extra AudioSources in Start. One of them, skidSound, serves both kinds of skid. The sideways skid is tracked by isSkidingRear. It starts when the rear collider's sideways stiffness drops under 1.5, the bike is faster than 30 and the rear wheel is on the ground. It ends when stiffness is back at 1.5 or more or the wheel leaves the ground. The forward skid is tracked by pati. It starts whenever the forward stiffness is under 1.5 and ends when it reaches 1.5 again. Both call skidSound.Play, and both write skidSound.volume and skidSound.pitch.

Because there is only one source, the two skids corrupt each other in several ways. The sideways skid ends with skidSound.Stop() whenever isSkidingRear was set, even while pati is still true. That silences a forward skid that has not ended, and since pati stays true nothing restarts it until the forward skid ends and begins again. In the other direction, a forward skid that starts during a sideways skid calls Play a second time and rewinds the sideways clip to its beginning.

The end of Update makes things worse when both skids are active. The sideways block sets the volume from speed, and then the pati block adds Time.deltaTime on top of it. It also lowers the pitch by deltaTime every frame, clamped into 0..1. That pitch is the only pitch the sideways skid has. So about a second into a combined skid the shared source sits at pitch 0 and the sideways skid is inaudible, however fast the bike is.

Take an example with sideways and forward stiffness both 1.0, bike speed 40, wheel grounded, on a 0.016 s frame. Today skidSound starts and is then restarted in the same frame. Its volume ends at 0.1 + 40 × 0.015 = 0.7 plus 0.016, which is 0.716, and its pitch at 0.984. A second later the pitch is 0. With separate sources, skidSound holds volume 0.7 at pitch 1 for as long as the sideways skid lasts. A new forwardSkidSound starts at volume 0.016 and pitch 0.984 and runs its own fade-in and pitch drop without touching the sideways sound.

The header comment presents the shared source as a design choice. So do the comments on pati and isSkidingRear, and the one on the forward block that says it "stops it only when no sideways skid goes on". The branch that sets pitch to isSkidingRear ? 1 : 0 is a patch over exactly this clash. It keeps the sound alive when the forward skid ends first, but it does nothing for the reverse order. I would rather remove the cause than add more cross-checks between the flags.

One option the code suggests is to keep a single source and give it a priority rule, so that the sideways skid always wins. That still drops one skid whenever both occur, and it keeps the coupled volume and pitch writes. A second source costs one AudioSource per bike, and Start already creates three. So I add a public forwardSkidSound beside skidSound. I set it up the same way: not looping, no play on awake, pitch 0, volume skidVolume, fully 3D. skidSound keeps its name and stays the sideways source. Code that looks it up through GetComponent<SFX_MP>() still finds the same field and the same sideways behaviour.

The forward skid gets an optional clip, forwardSkid. When it is left empty the new source falls back to the existing skid clip, so a prefab that assigns only skid sounds as it does now, just on a separate channel. The check uses != null on the clip, which works with Unity's object comparison.

I split the skid handling out of Update into updateSidewaysSkid and updateForwardSkid. Update now only calls these two, one after the other. Each method owns one flag and one source, which makes the independence visible in the code instead of something enforced by comments. A small startSkid helper holds the shared start: pitch 1, volume 0, Play. Each method keeps its original trigger and end conditions exactly as they are: the stiffness threshold of 1.5, the speed of more than 30, and the grounded check for the sideways skid only. The forward skid still has no speed or ground condition. Changing those would be a different task.

The sideways volume stays Mathf.Clamp01(0.1f + bikeSpeed * 0.015f), so speed 40 still gives 0.7 and speed 60 or more gives 1. The forward skid still adds deltaTime to its volume and lowers its pitch by deltaTime, clamped into 0..1. I now clamp the volume explicitly as well, because a source of its own no longer gets its volume rewritten each frame by the sideways block. The AudioSource clamps it anyway, so this only keeps the stored value honest.

For the end of a skid I add fadeOutSkid and a public skidFadeOutTime, defaulting to 0.2 seconds. While its flag is false and its source is still playing, a skid's volume moves toward 0 at 1 / skidFadeOutTime per second using Mathf.MoveTowards. When it reaches 0 the source's pitch is set to 0 and the source is stopped, which is the state the old end branches left it in. A value of 0 or less for skidFadeOutTime keeps the old hard stop, and it also avoids dividing by zero.

As a second example, take a sideways skid at volume 0.7 whose stiffness rises to 2 while the forward skid continues. Today skidSound stops at once and the forward skid goes silent with it. With the new code, skidSound loses 5 × deltaTime per frame and is stopped after about 0.14 seconds, while forwardSkidSound keeps playing.

There are a few edge cases. The skid clip does not loop, so a skid that outlasts its clip simply ends. fadeOutSkid returns early when the source is not playing, so an idle or finished source is never touched. A skid that starts again during its own fade-out goes through startSkid, which resets volume and pitch and replays the clip, the same as a fresh start today. A forward skid's pitch may already be near 0 when it ends, and the fade leaves that pitch alone, so it simply stays quiet. The restart, gear and crash handling do not touch the skid sources and need no change.

Some comments also have to change so they stay true. The header now describes two skid sources that fade out. The doc comments on pati and isSkidingRear now name their own sources. The explanatory comments from the old Update blocks move into the new methods with their examples intact.

A test should pin the independence down. With both stiffnesses under 1.5 at speed 40, skidSound should hold 0.7 at pitch 1 over many frames while forwardSkidSound's pitch falls. Raising only the sideways stiffness should leave forwardSkidSound playing. Raising both should leave each source playing for a short while at falling volume and then stopped. With skidFadeOutTime at 0, both sources should stop on the frame their skid ends. A bike with no forwardSkid clip should end up with forwardSkidSound.clip equal to skid.

@@ -2,8 +2,9 @@
  * Drives a bike's engine, tire and skid sounds from the state of the MBike_MP on the same object.
  * Start adds three AudioSources, uses the object's own AudioSource for the start, idle, gear and
  * crash clips, and starts the loops through playEngineWorkSound. Each Update maps RPM and speed to
- * pitch and volume, plays one-shots on restart, gear change and crash, and drives one skid source
- * shared by sideways and forward skids, each tracked by its own flag.
+ * pitch and volume, plays one-shots on restart, gear change and crash, and drives two skid
+ * sources, one for sideways skids and one for forward skids, each tracked by its own flag and
+ * each fading out briefly when its skid ends.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
     //Store the Engine Sound Loop Cycle as a separate clip
     public AudioSource highRPMAudio;
     public AudioSource skidSound;
+    /// <summary>
+    /// Plays the forward skid, separate from skidSound so neither skid starts or cuts the other.
+    /// </summary>
+    public AudioSource forwardSkidSound;
     public AudioSource tireSound;
     private AudioSource defaultAudio;
 
@@ -37,6 +42,10 @@
     public AudioClip IdleRPM;
     public AudioClip highRPM;
     public AudioClip skid;
+    /// <summary>
+    /// Optional clip for the forward skid; when left empty the forward skid uses skid.
+    /// </summary>
+    public AudioClip forwardSkid;
     public AudioClip tires;
     public AudioClip crash;
     // Store the RPM volume and pitch offset here temporarily
@@ -50,11 +59,16 @@
 
     public float skidVolume = 0;
     /// <summary>
-    /// Set while the forward skid owns skidSound; it fades the sound in at the end of Update.
+    /// Seconds a skid takes to fade from full volume to silence once it ends; 0 or less stops it
+    /// at once.
+    /// </summary>
+    public float skidFadeOutTime = 0.2f;
+    /// <summary>
+    /// Set while a forward skid lasts; forwardSkidSound fades in while it is set.
     /// </summary>
     private bool pati;
     /// <summary>
-    /// Set while the sideways skid owns skidSound.
+    /// Set while a sideways skid lasts; skidSound follows the bike speed while it is set.
     /// </summary>
     private bool isSkidingRear;
 
@@ -82,6 +96,17 @@
         skidSound.pitch = 0.0f;
         skidSound.volume = skidVolume;
         skidSound.spatialBlend = 1;
+
+        // The forward skid gets a source of its own, set up like skidSound, using forwardSkid when
+        // it is assigned and the shared skid clip otherwise.
+        forwardSkidSound = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
+
+        forwardSkidSound.loop = false;
+        forwardSkidSound.playOnAwake = false;
+        forwardSkidSound.clip = forwardSkid != null ? forwardSkid : skid;
+        forwardSkidSound.pitch = 0.0f;
+        forwardSkidSound.volume = skidVolume;
+        forwardSkidSound.spatialBlend = 1;
 
         tireSound = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
 
@@ -181,63 +206,10 @@
             crashed = false;
         }
 
-        // A sideways skid starts only on a grounded rear wheel going faster than 30 with sideways
-        // stiffness under 1.5; it starts at volume 0 and the volume block below sets it the same
-        // frame.
-        if (linkToBike.coll_rearWheel.sidewaysFriction.stiffness < 1.5f && !isSkidingRear && linkToBike.bikeSpeed > 30 && !linkToBike.isRearWheelInAir)
-        {
-            skidSound.pitch = 1;
-            skidSound.volume = 0f;
-            skidSound.Play();
-            isSkidingRear = true;
-        }
-        else if (linkToBike.coll_rearWheel.sidewaysFriction.stiffness >= 1.5f || linkToBike.isRearWheelInAir)
-        {
-            // Stops only a sound this branch started; rising stiffness or leaving the ground ends
-            // it.
-            if (isSkidingRear)
-            {
-                skidSound.pitch = 0;
-                skidSound.volume = 0f;
-                skidSound.Stop();
-                isSkidingRear = false;
-            }
-
-        }
-
-        // Shares skidSound with the sideways skid, so the sideways Stop cuts this sound; this
-        // branch stops it only when no sideways skid goes on.
-        if (linkToBike.coll_rearWheel.forwardFriction.stiffness < 1.5f && !pati)
-        {
-            skidSound.pitch = 1;
-            skidSound.volume = 0f;
-            skidSound.Play();
-            pati=true;
-        }
-        else if (linkToBike.coll_rearWheel.forwardFriction.stiffness >= 1.5f && pati)
-        {
-            // If a sideways skid is still active the sound keeps playing at pitch 1; otherwise it
-            // stops.
-            skidSound.pitch = isSkidingRear ? 1 : 0;
-            skidSound.volume = 0f;
-            if (!isSkidingRear) skidSound.Stop();
-            pati=false;
-        }
-
-        if (isSkidingRear)
-        {
-            // Example: speed 40 gives 0.1 + 0.6 = 0.7; from about speed 60 it is clamped at 1.
-            skidSound.volume = Mathf.Clamp01(0.1f + linkToBike.bikeSpeed * 0.015f);
-        }
-
-        if(pati)
-        {
-            // While a forward skid lasts, volume rises by deltaTime and pitch falls toward 0, so
-            // the sound fades in and drops in pitch over about a second; with both skids active
-            // this adds to the volume just set.
-            skidSound.volume+=Time.deltaTime;
-            skidSound.pitch = Mathf.Clamp01(skidSound.pitch - Time.deltaTime);
-        }
+        // Each skid drives its own source, so one starting or ending no longer restarts or cuts
+        // the other.
+        updateSidewaysSkid();
+        updateForwardSkid();
     }
     /// <summary>
     /// Called from Start and again by name through Invoke after a restart, so the name must stay in
@@ -251,4 +223,103 @@
         tireSound.Play();
     }
 
+    /// <summary>
+    /// Sideways skid on skidSound. It starts only on a grounded rear wheel going faster than 30
+    /// with sideways stiffness under 1.5; rising stiffness or leaving the ground ends it.
+    /// </summary>
+    void updateSidewaysSkid()
+    {
+        bool grounded = !linkToBike.isRearWheelInAir;
+        float stiffness = linkToBike.coll_rearWheel.sidewaysFriction.stiffness;
+
+        if (stiffness < 1.5f && !isSkidingRear && linkToBike.bikeSpeed > 30 && grounded)
+        {
+            startSkid(skidSound);
+            isSkidingRear = true;
+        }
+        else if (stiffness >= 1.5f || !grounded)
+        {
+            isSkidingRear = false;
+        }
+
+        if (isSkidingRear)
+        {
+            // Example: speed 40 gives 0.1 + 0.6 = 0.7; from about speed 60 it is clamped at 1.
+            skidSound.volume = Mathf.Clamp01(0.1f + linkToBike.bikeSpeed * 0.015f);
+        }
+        else
+        {
+            fadeOutSkid(skidSound);
+        }
+    }
+
+    /// <summary>
+    /// Forward skid on forwardSkidSound. It starts when forward stiffness drops under 1.5 and
+    /// ends when it is back at 1.5 or more.
+    /// </summary>
+    void updateForwardSkid()
+    {
+        float stiffness = linkToBike.coll_rearWheel.forwardFriction.stiffness;
+
+        if (stiffness < 1.5f && !pati)
+        {
+            startSkid(forwardSkidSound);
+            pati = true;
+        }
+        else if (stiffness >= 1.5f && pati)
+        {
+            pati = false;
+        }
+
+        if (pati)
+        {
+            // While a forward skid lasts, volume rises by deltaTime and pitch falls toward 0, so
+            // the sound fades in and drops in pitch over about a second.
+            forwardSkidSound.volume = Mathf.Clamp01(forwardSkidSound.volume + Time.deltaTime);
+            forwardSkidSound.pitch = Mathf.Clamp01(forwardSkidSound.pitch - Time.deltaTime);
+        }
+        else
+        {
+            fadeOutSkid(forwardSkidSound);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the clip on the given skid source at pitch 1 and volume 0; the caller sets the
+    /// volume the same frame.
+    /// </summary>
+    void startSkid(AudioSource source)
+    {
+        source.pitch = 1;
+        source.volume = 0f;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Lowers the volume of a skid that has ended by 1 / skidFadeOutTime per second and stops the
+    /// source once it is silent. Does nothing to a source that is not playing.
+    /// </summary>
+    void fadeOutSkid(AudioSource source)
+    {
+        if (!source.isPlaying)
+        {
+            return;
+        }
+
+        if (skidFadeOutTime <= 0f)
+        {
+            source.volume = 0f;
+        }
+        else
+        {
+            source.volume = Mathf.MoveTowards(source.volume, 0f, Time.deltaTime / skidFadeOutTime);
+        }
+
+        if (source.volume <= 0f)
+        {
+            source.pitch = 0;
+            source.Stop();
+        }
+    }
+
 }
